The HDD field repeats an open-ended number of two-item subfields, but its shape check only answers yes or no. Callers should be able to ask which subfields lack exactly two items, by position, so a bad entry can be found in a long field. The yes/no answer must not change.

ProperShape is true when there is at least one subfield and every subfield has exactly two information items. The All call looks at each subfield in turn, but its position is lost as soon as the predicate fails. A caller holding a field with dozens of subfields learns that something is wrong and has to repeat the count rule itself to find out where. The recorded test results probably carry some of this detail, which still has to be checked, but ProperShape itself gives none.

I want the two-item rule to stay in one place, so I put it in a public method, MisshapenSubFieldNumbers, and have ProperShape ask whether that list is empty. A second loop beside the existing All would work too, but the two could drift apart. I choose a method over a property because XmlSerializer writes out public list properties even when they have only a getter, and this class is meant to be serialized; the XML should not gain an element. Positions start at one, since they are meant for people reading a field, and the doc comment says so.

Take three subfields with 2, 1 and 3 items. Today ProperShape gives false and nothing more; afterwards it still gives false, and the method returns 2 and 3. With three subfields of two items each, ProperShape is true both before and after, and the list is empty.

The case to watch is a field with no subfields: the list is empty there as well, so an empty list alone does not mean a proper shape. The at-least-one condition therefore stays in ProperShape, which remains false. All stops at the first failure while the new query visits every subfield, a negligible cost here. Code that builds this type from a parsed field with number 9 is unaffected. Tests should pin down the mixed case, the all-pairs case and the empty field, checking both members each time.

@@ -76,9 +76,7 @@
                 // two items each give true, while any subfield with one item makes the whole
                 // result false.
                 return (SubFields.Count.CompareTo(1) >= 0
-                    && SubFields
-                        .ToList()
-                        .All((SubField sf) => sf.InformationItems.Count.Equals(2)))
+                    && MisshapenSubFieldNumbers().Count.Equals(0))
                     ;
             }
         }
@@ -87,6 +85,22 @@
 
 
         #region Public Methods
+
+        /// <summary>
+        /// Gives the positions, counted from one and in field order, of the subfields that do not
+        /// hold exactly two information items. The list is also empty when the field has no
+        /// subfields, so use ProperShape to judge the whole field. This is a method because
+        /// XmlSerializer would write out a public list property.
+        /// </summary>
+        public List<int> MisshapenSubFieldNumbers()
+        {
+            return SubFields
+                .ToList()
+                .Select((SubField sf, int index) =>
+                    sf.InformationItems.Count.Equals(2) ? 0 : index + 1)
+                .Where((int number) => number > 0)
+                .ToList();
+        }
 
         public override void Test()
         {
